One removal of a threat can be announced as unremovable many times over. After a threat is removed, every threat added under the same name within the reappear interval raises its own UnremovableThreatDetected, so a rescan that finds several copies repeats the same alert. A name that partly failed to be removed is also announced at once and then again when the leftover copy is found.

Each removal round should announce a given name at most once, including when threats arrive together. A fresh successful removal makes the name eligible again. The info log must not call an already announced name "not unremovable".

The detector has two ways to announce a threat. When a removal finishes, names that failed are published straight away, and names that succeeded go into the memory cache for UnremovableThreatReappearInterval. When a threat is added later, IsUnremovableThreat looks for the name's key, and a hit leads to the same event. The trouble is that the look-up only reads. Nothing marks the removal as already reported, so the entry keeps answering yes until it expires.

Take a threat called Trojan.A that is removed successfully. The cache now holds ResolvedThreatName_Trojan.A. If a scan then adds three threats with that name inside the interval, the present TryGetValue returns true three times and three events go out, though there is only one fact to report: the removal did not last. With the look-up also consuming the entry, the first addition gets true and publishes, while the second and third get false and return early. That is one event instead of three.

The second source of repeats is a mixed result. Suppose threats 4 and 7 are both named Trojan.B, 4 is removed and 7 fails. Today the failure branch publishes Trojan.B, and then the success branch caches it, as the comment there openly says. When the copy that stayed behind is added again, the key is present and Trojan.B is published a second time. Under the new behaviour the failure branch hands back the names it has announced, the success branch skips them, and no key exists for the later addition to match.

A related case is a name cached by an earlier successful removal that then fails in a later round. Publishing the failure while leaving the old entry in place would let the next addition repeat the news. So the failure branch also takes any existing entry before it publishes. Doing it before rather than after matters because the publish is awaited, and an addition handled during that wait would otherwise still find the key.

Taking the entry has to be a single step. Reading and then removing without protection would let two additions handled at the same moment both see the key and both publish, which is the very burst I want to collapse. IMemoryCache has no call that removes and reports whether something was there, so I put TryGetValue and Remove under a small lock. Storing goes under the same lock: otherwise a new removal could refresh the entry between another thread's look-up and its Remove, and the fresh entry would be thrown away with the old one. No await happens while the lock is held.

I considered keeping the entry and changing its value to say it has been reported. That would preserve the key for the whole interval, but the current code deliberately ignores the value and cares only about presence, and rewriting the entry means either restarting its expiry or tracking the remaining time separately. Removing it expresses the rule more directly: an entry stands for a removal that has not yet been contradicted. It also makes the reset natural, because the next successful removal simply stores the name again and the window starts afresh.

The method can no longer be called IsUnremovableThreat, since a question with a side effect misleads its reader. It is private, so I rename it to describe taking the cached removal. The log line moves to the handler for added threats, because the failure branch now uses the same method and a miss there means nothing. Its wording has to change too: "is not unremovable" would be wrong for a name that was announced a moment ago, so the message allows for both reasons.

There is a trade-off in consuming before publishing. If publishing throws, the entry is already gone and the next addition of that name stays silent until another successful removal. I accept that, because putting the entry back would restart the interval and could bring the repeats back if some subscribers had already received the event. The public key builder also means other code could look the entry up; that is probably limited to tests, but it still has to be checked, since the key now disappears once it is used.

The constructor signature does not need to change, so the registration in ContainerConfig and the Resolve call in AntivirusServiceStartup keep working as they are. The lock belongs to the instance, which is enough as long as one detector serves the process. That is probably the case, given that it is resolved at startup, but the registration's lifetime is worth confirming.

Tests should pin down that two additions after one removal publish once, and that a second successful removal followed by another addition publishes again. A mixed round for one name should publish once and leave no key, with a later addition staying quiet. A round where one name fails and a different name succeeds should still cache the second. Finally, a failure for a name cached earlier should publish once and clear its entry.

@@ -1,9 +1,10 @@
 /*
  * Flags threats that return after removal or can't be removed. When a resolution of the remove
  * type finishes, names of threats that failed to resolve raise UnremovableThreatDetected at once.
- * Names of successfully removed threats are cached for the configured reappear interval. A later
- * ThreatAdded whose name is still cached raises the same event. Matching is by threat name, not
- * id, and the cache key builder is public and static.
+ * Other names, which were removed without a failure, are cached for the configured reappear
+ * interval. The first later ThreatAdded whose name is still cached raises the same event and uses
+ * the entry up, so a removal is reported at most once. Matching is by threat name, not id, and the
+ * cache key builder is public and static.
  */
 using Microsoft.Extensions.Caching.Memory;
 using NLog;
@@ -23,6 +24,7 @@
     private readonly IThreatRepository _repository;
     private readonly IEventAggregator _eventAggregator;
     private readonly ThreatOptions _threatOptions;
+    private readonly object _resolvedThreatsLock = new object();
 
     public UnremovableThreatDetector(
         IMemoryCache<UnremovableThreatDetector> memoryCache,
@@ -40,8 +42,9 @@
     public async Task HandleAsync(ThreatAdded message, CancellationToken cancellationToken)
     {
         string threatName = message.Name;
-        if (!IsUnremovableThreat(threatName))
+        if (!TryTakeResolvedThreat(threatName))
         {
+            _logger.Info(threatName + " is not unremovable or was already reported.");
             return;
         }
 
@@ -56,12 +59,12 @@
             return;
         }
 
-        // Failures are handled before successes; a name found in both lists is published and also
-        // cached.
+        // Failures are handled before successes; a name found in both lists is published but not
+        // cached, so the threat that stayed behind is not reported a second time.
         var failedToResolveThreatIds = message.FailedToResolveThreatErrors.Select(e => e.ThreatId);
-        await HandleFailedToResolveThreats(failedToResolveThreatIds);
+        var reportedThreatNames = await HandleFailedToResolveThreats(failedToResolveThreatIds);
         var successfullyResolvedThreatIds = message.SuccessfullyResolvedThreatIds;
-        await HandleSuccessfullyResolvedThreats(successfullyResolvedThreatIds);
+        await HandleSuccessfullyResolvedThreats(successfullyResolvedThreatIds, reportedThreatNames);
     }
 
     /// <summary>
@@ -70,19 +73,25 @@
     /// </summary>
     public static string GetResolvedThreatNameCacheKey(string threatName) => "ResolvedThreatName_" + threatName;
 
-    private async Task HandleFailedToResolveThreats(IEnumerable<int> failedToResolveThreatIds)
+    private async Task<IReadOnlyCollection<string>> HandleFailedToResolveThreats(IEnumerable<int> failedToResolveThreatIds)
     {
-        var threatNames = await GetThreatNames(failedToResolveThreatIds);
+        var threatNames = (await GetThreatNames(failedToResolveThreatIds)).ToList();
         foreach (string threatName in threatNames)
         {
+            // This report also covers an earlier removal of the name, so its entry is used up.
+            TryTakeResolvedThreat(threatName);
             await PublishUnremovableThreatDetected(threatName);
         }
+
+        return threatNames;
     }
 
-    private async Task HandleSuccessfullyResolvedThreats(IEnumerable<int> successfullyResolvedThreatIds)
+    private async Task HandleSuccessfullyResolvedThreats(
+        IEnumerable<int> successfullyResolvedThreatIds,
+        IEnumerable<string> reportedThreatNames)
     {
         var threatNames = await GetThreatNames(successfullyResolvedThreatIds);
-        foreach (string threatName in threatNames)
+        foreach (string threatName in threatNames.Except(reportedThreatNames))
         {
             StoreResolvedThreat(threatName);
         }
@@ -91,21 +100,34 @@
     private void StoreResolvedThreat(string threatName)
     {
         // Setting an existing key again restarts its expiry, so the window counts from the latest
-        // successful removal of that name.
-        _memoryCache.Set(GetResolvedThreatNameCacheKey(threatName), threatName, _threatOptions.UnremovableThreatReappearInterval);
+        // successful removal of that name. The lock keeps a take that matched the previous entry
+        // from dropping this one.
+        lock (_resolvedThreatsLock)
+        {
+            _memoryCache.Set(GetResolvedThreatNameCacheKey(threatName), threatName, _threatOptions.UnremovableThreatReappearInterval);
+        }
     }
 
-    private bool IsUnremovableThreat(string threatName)
+    /// <summary>
+    /// Uses up the cached removal of the given name. Returns false if there is none, either
+    /// because the name was not removed lately or because that removal was already reported.
+    /// </summary>
+    private bool TryTakeResolvedThreat(string threatName)
     {
-        // Only the key's presence matters; the cached value is not read.
-        var exists = _memoryCache.TryGetValue(GetResolvedThreatNameCacheKey(threatName), out object cachedValue);
-        if (!exists)
+        string cacheKey = GetResolvedThreatNameCacheKey(threatName);
+
+        // Look-up and removal are one step; otherwise threats added together could all match.
+        lock (_resolvedThreatsLock)
         {
-            _logger.Info(threatName + " is not unremovable.");
-            return false;
+            // Only the key's presence matters; the cached value is not read.
+            if (!_memoryCache.TryGetValue(cacheKey, out object cachedValue))
+            {
+                return false;
+            }
+
+            _memoryCache.Remove(cacheKey);
+            return true;
         }
-
-        return true;
     }
 
     private async Task<IEnumerable<string>> GetThreatNames(IEnumerable<int> threatIds)
